A period keeps its dates and times of day as separate optional parts, so anyone asking whether a moment falls inside it must combine them by hand. That is easy to get wrong: an end date without a time reads as midnight, and an unset end reads as the year 1. We want to read and assign the start and end as whole moments, describe a span of full days, return an optional part to unset, and ask whether a period contains a moment or shares time with another, and which time. Missing bounds are open; a time without its date must be refused in those questions. Existing behaviour stays.

The class stores a period the way the document format does: a start date, a start time, an end date and an end time, each optional, plus an optional duration. The header says as much, and says that every optional value has an Is...Set flag. That suits conversion, but the class never says what the parts mean together, so every consumer that needs an actual interval has to work that out again.

The getters make this riskier than it looks. EndDate returns m_EndDate.GetValueOrDefault(), and EndTime does the same with its own field, so an unset value comes back as the first day of year 1. The comment on StartTime already warns that the flag must be checked first. For a start, the earliest possible date happens to behave like an open bound. For an end it is the exact opposite: every comparison against it says the period is long over.

Take a period with StartDate 2024-03-01 and EndDate 2024-03-31 and no times, and ask about 2024-03-31 15:00. Today the only available comparison is against EndDate, which is 2024-03-31 00:00, so the afternoon of the last day looks as if it is outside. A reader of the document would say that the last day belongs to the period. With the new lines EndMoment is the last tick of 31 March, and contains returns true for 15:00 and false for 2024-04-01 00:00.

The second example is an open end: StartDate 2024-03-01 and nothing else, asked about 2025-01-10. EndDate gives 0001-01-01, so a direct comparison says no. In the new code the upper bound becomes DateTime.MaxValue when no end date is set, and the answer is yes. I keep that substitution in a private helper, while EndMoment itself still returns the default value when unset, with IsEndMomentSet beside it. That keeps the convention the existing properties follow.

Combining the parts needs care about which half of each DateTime counts. A date property can be assigned a value carrying a time, and a time property can carry any day at all. StartMoment therefore takes StartDate.Date and adds StartTime.TimeOfDay, and EndMoment does the same on its side. A StartTime held as 0001-01-01 14:30 and one held as 2024-03-01 14:30 give the same result.

For an end date without a time I consider an exclusive bound at the next midnight. It reads well, but it forces two kinds of comparison, one for ends with a time and one for ends without, and adding a day to the last representable date overflows. Using the last tick of the day keeps every bound inclusive and stays in range even for DateTime.MaxValue. The cost is a slightly odd-looking value, 23:59:59.9999999, which the property comment explains.

Assigning a moment fills both the date and the time. The time field receives the whole value, so its DateTimeKind is kept, and reading the moment back gives what was assigned. There is one trap here: assigning 2024-03-31 00:00 as the end means the period stops at midnight, not that it covers the 31st. That is why setWholeDays exists. It stores the two dates and clears both times, so the end is read as the full last day.

That method needs a way to make a time unset again. EndDate and its siblings are plain DateTime properties over nullable fields, so a caller cannot assign null to them. I add a small clear method for each of the four, and one for the duration so that the set is complete. The duration one is also useful because reading DurationMeasure creates an empty Measure and turns its flag on, as its comment says.

A time without a date is the case I do not want to guess at. A start time of 09:00 alone could mean opening hours, or an incomplete document. Treating it as an open start would make contains answer true for 03:00, which looks like a considered answer and is not one. The bound helpers throw InvalidOperationException naming the offending part. StartMoment and EndMoment do not throw; they report themselves as unset. In contains I read both bounds before comparing, so that a lone end time is refused whatever moment is asked about.

The duration could in principle supply a missing bound, a start plus thirty days for instance. I leave it out. It would mean interpreting unit codes and deciding how long a month is, and merely reading the property already marks a duration as present, so presence is a weak signal. The comment on DurationMeasure says plainly that the interval questions ignore it, so a caller with a start and a duration knows the end is treated as open.

For overlaps, the usual test checks that each start is no later than the other end. That gives a wrong yes when one period is reversed: 10 March to 5 March against 1 March to 20 March passes both checks. Comparing the later start with the earlier end rejects it, since the 10th is after the 5th. Nothing stops a reversed period from being built, because the parts are assigned one at a time in any order, so the query has to cope. Inclusive bounds also mean that a period ending at 12:00 overlaps one starting at 12:00, while whole-day March and whole-day April do not touch.

The shared time comes back from intersect as a new Period, or null when there is none. I copy the original date and time parts from whichever period supplies each bound instead of assigning computed moments. That way whole days stay whole days, with no artificial 23:59:59.9999999 end time, and an open side stays open. Codes, descriptions and the duration are not copied, because they describe the source periods and not the common part.

As for callers, the other document classes create periods with new Period() and pass them through setInnerClass and setOuterClass. The parameterless constructor stays, the new one sits beside it, and the existing properties keep their signatures. One limit remains: the header says only assigned values are written, so clearing a part probably does not erase it from a target that already holds one. DateTime comparison also ignores the kind, so mixing local and UTC values remains the caller's responsibility; the comment on contains says so.

Tests should pin the last afternoon and the following midnight for an end date without a time, both open sides, and an end date of DateTime.MaxValue. They should check that an assigned moment reads back unchanged, that setWholeDays removes earlier times, and that a lone start or end time throws in each query. For pairs, I want touching ends, adjacent whole months, a reversed period in either position, and an intersection of whole-day 1 to 20 March with 10 March onwards, which should give 10 to 20 March with IsEndTimeSet still false.

@@ -3,7 +3,9 @@
  * description codes and descriptions, and converts it to and from the generated PeriodType. Each
  * optional value has an Is...Set flag. setInnerClass consults these flags so that only assigned
  * values are written, while it rebuilds both lists in the target on every call. setOuterClass
- * replaces all state from the target type and leaves absent elements unset.
+ * replaces all state from the target type and leaves absent elements unset. Each optional value
+ * also has a clear method. The date and time parts can be used together as whole start and end
+ * moments, and contains, overlaps and intersect treat the period as an interval between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,23 @@
         }
 
         /// <summary>
+        /// Creates a period that runs from one moment to another, both included. The order is not
+        /// checked; an end before the start makes a period that contains nothing.
+        /// </summary>
+        public Period(DateTime startMoment, DateTime endMoment) {
+            StartMoment = startMoment;
+            EndMoment = endMoment;
+        }
+
+        /// <summary>
         /// The nullable backing fields keep "not set" apart from any real DateTime. The getters
         /// hide this by returning default(DateTime) when a field is empty.
         /// </summary>
         private Nullable<DateTime> m_StartDate;
 
+        /// <summary>
+        /// Only the calendar day of this value counts towards StartMoment.
+        /// </summary>
         public DateTime StartDate {
             get {
                 return m_StartDate.GetValueOrDefault();
@@ -34,11 +48,15 @@
             }
         }
 
+        public void clearStartDate() {
+            m_StartDate = null;
+        }
+
         private Nullable<DateTime> m_StartTime;
 
         /// <summary>
         /// Like StartDate, this returns DateTime.MinValue while unset; check IsStartTimeSet before
-        /// relying on the value.
+        /// relying on the value. Only the time of day counts towards StartMoment.
         /// </summary>
         public DateTime StartTime {
             get {
@@ -55,8 +73,40 @@
             }
         }
 
+        public void clearStartTime() {
+            m_StartTime = null;
+        }
+
+        /// <summary>
+        /// The start date and start time as one value. Without a StartTime this is the beginning
+        /// of the start day; without a StartDate it is default(DateTime). Assigning it sets both
+        /// StartDate and StartTime.
+        /// </summary>
+        public DateTime StartMoment {
+            get {
+                if (!IsStartDateSet)
+                    return default(DateTime);
+                if (!IsStartTimeSet)
+                    return StartDate.Date;
+                return StartDate.Date.Add(StartTime.TimeOfDay);
+            }
+            set {
+                StartDate = value.Date;
+                StartTime = value;
+            }
+        }
+
+        public bool IsStartMomentSet {
+            get {
+                return IsStartDateSet;
+            }
+        }
+
         private Nullable<DateTime> m_EndDate;
 
+        /// <summary>
+        /// Only the calendar day of this value counts towards EndMoment.
+        /// </summary>
         public DateTime EndDate {
             get {
                 return m_EndDate.GetValueOrDefault();
@@ -72,8 +122,16 @@
             }
         }
 
+        public void clearEndDate() {
+            m_EndDate = null;
+        }
+
         private Nullable<DateTime> m_EndTime;
 
+        /// <summary>
+        /// Only the time of day counts towards EndMoment. While this is unset, the whole end day
+        /// belongs to the period.
+        /// </summary>
         public DateTime EndTime {
             get {
                 return m_EndTime.GetValueOrDefault();
@@ -89,11 +147,42 @@
             }
         }
 
+        public void clearEndTime() {
+            m_EndTime = null;
+        }
+
+        /// <summary>
+        /// The end date and end time as one value, which is itself part of the period. Without an
+        /// EndTime this is the last tick of the end day; without an EndDate it is
+        /// default(DateTime). Assigning it sets both EndDate and EndTime, so a value at midnight
+        /// ends the period there; use setWholeDays to include the full last day.
+        /// </summary>
+        public DateTime EndMoment {
+            get {
+                if (!IsEndDateSet)
+                    return default(DateTime);
+                if (!IsEndTimeSet)
+                    return EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                return EndDate.Date.Add(EndTime.TimeOfDay);
+            }
+            set {
+                EndDate = value.Date;
+                EndTime = value;
+            }
+        }
+
+        public bool IsEndMomentSet {
+            get {
+                return IsEndDateSet;
+            }
+        }
+
         private Measure m_DurationMeasure;
 
         /// <summary>
         /// Reading this creates an empty Measure and makes IsDurationMeasureSet true, so a later
-        /// setInnerClass writes a DurationMeasure built from that empty Measure.
+        /// setInnerClass writes a DurationMeasure built from that empty Measure. The duration is
+        /// not used by contains, overlaps and intersect, even when a start or end is missing.
         /// </summary>
         public Measure DurationMeasure {
             get {
@@ -112,6 +201,10 @@
             }
         }
 
+        public void clearDurationMeasure() {
+            m_DurationMeasure = null;
+        }
+
         private List<Code> m_DescriptionCode = new List<Code>();
 
         /// <summary>
@@ -189,6 +282,80 @@
 
         public int getDescriptionCount() {
             return m_Description.Count;
+        }
+
+        /// <summary>
+        /// Makes the period cover full calendar days, the last one included. Any start or end time
+        /// set earlier is cleared.
+        /// </summary>
+        public void setWholeDays(DateTime firstDay, DateTime lastDay) {
+            StartDate = firstDay.Date;
+            clearStartTime();
+            EndDate = lastDay.Date;
+            clearEndTime();
+        }
+
+        /// <summary>
+        /// A missing start leaves the period open. A time alone names no moment, so it is refused
+        /// rather than treated as open.
+        /// </summary>
+        private DateTime getLowerBound() {
+            if (IsStartTimeSet && !IsStartDateSet)
+                throw new InvalidOperationException("StartTime is set without a StartDate.");
+            return IsStartMomentSet ? StartMoment : DateTime.MinValue;
+        }
+
+        private DateTime getUpperBound() {
+            if (IsEndTimeSet && !IsEndDateSet)
+                throw new InvalidOperationException("EndTime is set without an EndDate.");
+            return IsEndMomentSet ? EndMoment : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period, both ends included. Values are compared as
+        /// they stand, without time zone conversion. Throws InvalidOperationException when a time
+        /// is set without its date.
+        /// </summary>
+        public bool contains(DateTime moment) {
+            // Both bounds are read first so that an incomplete end is reported for every moment.
+            DateTime lower = getLowerBound();
+            DateTime upper = getUpperBound();
+            return lower <= moment && moment <= upper;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one moment. Throws like contains.
+        /// </summary>
+        public bool overlaps(Period other) {
+            DateTime lower = getLowerBound();
+            DateTime upper = getUpperBound();
+            DateTime otherLower = other.getLowerBound();
+            DateTime otherUpper = other.getUpperBound();
+
+            // Comparing the later start with the earlier end also rejects a period that ends
+            // before it starts.
+            DateTime latestStart = lower >= otherLower ? lower : otherLower;
+            DateTime earliestEnd = upper <= otherUpper ? upper : otherUpper;
+            return latestStart <= earliestEnd;
+        }
+
+        /// <summary>
+        /// Returns the time shared by the two periods as a new Period, or null when there is none.
+        /// Duration, codes and descriptions are not carried over. Throws like contains.
+        /// </summary>
+        public Period intersect(Period other) {
+            if (!overlaps(other))
+                return null;
+
+            // The parts are copied as they are, so whole days and open ends stay that way.
+            Period startSource = getLowerBound() >= other.getLowerBound() ? this : other;
+            Period endSource = getUpperBound() <= other.getUpperBound() ? this : other;
+            Period result = new Period();
+            result.m_StartDate = startSource.m_StartDate;
+            result.m_StartTime = startSource.m_StartTime;
+            result.m_EndDate = endSource.m_EndDate;
+            result.m_EndTime = endSource.m_EndTime;
+            return result;
         }
 
         /// <summary>
